The V9/V10 conversions for dividers, divider state changes, EQ bands, Ethernet values and event actions pass each object through a temporary XML wrapper and read back only the wrapper's very first node. If a comment or some text comes before the object's element, the reader gets null although the data is there. The same steps are also spelled out by hand in every one of these methods, so the rule can drift. The first element should be found whatever precedes it, under one shared rule for both directions. Results for wrappers that already start with an element must stay the same.

The V9/V10 conversions in this class do not copy fields. Each one creates the target object, creates an `XElement` named after the type, lets the source write itself into it with `ToXml`, and hands `rootXml.FirstNode as XElement` to the target's `FromXml`. That sequence stands in ten methods: an up and a down conversion for each of `CDivider`, `CDividerStateChange`, `CEQBand`, `CEthernetValues` and `CEventAction`.

The weak point is the expression that picks the child. `FirstNode` returns whatever node comes first, and in LINQ to XML a node can be a comment or a piece of text as well as an element. The `as` cast then turns anything that is not an element into null. The comment in the divider's `ConvertUp` says as much: a text node in front makes the cast yield null, even if a perfectly good element follows it.

Take a V9 divider with `ID` 3 whose `ToXml` leaves the wrapper holding a comment followed by a `CDivider` element. Under the present lines `FirstNode` is the `XComment`, the cast gives null, and `FromXml` is called with null. What it does with null is decided in the protocol classes: probably it either throws or leaves the object at its defaults. In neither case does the divider with `ID` 3 reach V10, although its element sits right there as the second node.

With the new lines the same wrapper is asked for its elements, not its nodes. `rootXml.Elements().FirstOrDefault()` skips the comment and returns the `CDivider` element, so `FromXml` receives the data that was written. For the ordinary wrapper, where the element is the only node, both expressions return the same `XElement` and the reader gets exactly what it gets today.

I could replace the expression in each of the ten methods and stop there. That would fix the symptom, but it would leave ten copies of a rule that only one of them explains. Four of the down conversions also sit behind `V9_OWN_CLASSES`, so an ordinary build without that symbol does not even compile them, and a slip there would go unnoticed until somebody turns the symbol on. The choice of child belongs in one private method that all ten go through, `ConvertThroughXml`.

The shape of that method depends on what I can rely on about the protocol types. I know that each of them has `ToXml` and `FromXml` callable with these arguments, but I have no grounds for assuming a common interface or base class that declares them. A generic constraint is therefore not something I can lean on. Passing the two calls in as lambdas keeps each of them bound at compile time to the concrete class, exactly as it is now.

A `dynamic` source and target would make the call sites shorter still, and the file converter does use `dynamic` for packets. I don't want it here. A renamed or missing `ToXml` would surface only when a file is converted, and a null source would fail with a binder exception where today it fails with a `NullReferenceException`. The lambda still dereferences `obj` itself, so that failure keeps its type.

The writer needs its own delegate type because `ToXml` takes the wrapper by `ref`, and the standard `Action` types cannot express that. The `ref` matters beyond syntax: a writer is free to replace the variable with another element, and the present methods read from the variable after the call. `XmlStepWriter` takes the root by `ref` too, so the shared method looks into whatever element the writer leaves behind. The reader has no such need and is a plain `Action<TNew, XElement>`. The lambdas also work whether or not `ToXml` and `FromXml` return something, since the result is ignored today as well.

The target object is created by the caller and passed in; the alternative is a `new()` constraint. The constraint would demand a public parameterless constructor, while the existing `new` expressions only prove that the call compiles from here. Creating it at the call site also keeps the order, with the target built before the source is written. The `class` constraint records that the reader fills the same instance the method returns; with a struct the lambda would fill a copy and the caller would get an empty value.

The wrapper's name is a string literal in every method today, and in each it equals the simple name of the class being built, such as "CEQBand" for `RmrProtocol_V10.CEQBand`. `typeof(TNew).Name` produces the same string in both directions, because the V9 and V10 classes of a pair share their simple name. The XML that `ToXml` gets to see is unchanged, and there is one less literal to mistype when another type joins the scheme.

An empty wrapper stays as it is. If `ToXml` appends nothing, `FirstNode` is null today and `FirstOrDefault` returns null afterwards, so `FromXml` is still called with null. I considered throwing there, but a class may legitimately write nothing and have a reader that copes with it; I would have to check every protocol class before making that an error. If several elements are written, the first one is used both before and after.

The signatures of all ten methods stay put, and so do the conditional blocks around four of the down conversions. Their bodies move to the shared method along with the rest, so that defining `V9_OWN_CLASSES` does not bring back the old behaviour for those types. The in-place V9 overloads do not touch XML and have no part in this. The new names are private, and neither is called `ConvertUp` or `ConvertDown`, so overload resolution for callers elsewhere in the partial class does not shift.

Two imports are needed: `System` for `Action` and `System.Linq` for `FirstOrDefault`. The comments need care as well. The inline warning in the divider conversion describes a text node leading to null, which stops being true, so it goes, and the part about an empty wrapper moves to the shared method. The divider's summary speaks of the first child of the wrapper and should speak of the first element.

A test should pin both sides. The ordinary case is a V9 divider or `CEthernetValues` with distinct values taken up to V10, with the shared fields compared. The `CDividerStateChange` pair is good for a full round trip, since its down conversion is compiled without the symbol. The node-order case needs a writer that puts a comment or text in front of its element, and the shared method's delegate makes such a writer easy to supply if the test can reach it. A last case should confirm that a writer producing no element still leads to the reader being called with null. It is also worth building once with `V9_OWN_CLASSES` defined, if the V9 classes allow it, to compile the four conditional bodies.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using Common;
@@ -124,19 +126,14 @@
 	}
 	/// <summary>
 	/// Up-conversion to V10 goes through XML rather than field copies: the V9 object serialises
-	/// itself under a wrapper element, and the V10 object reads back the first child of that
+	/// itself under a wrapper element, and the V10 object reads back the first element inside that
 	/// wrapper. Fields the two versions share by element name carry over; anything only one side
 	/// knows is dropped or left at its default by FromXml.
 	/// </summary>
 	public static RmrProtocol_V10.CDivider ConvertUp (this WelsaTro.CDivider obj){
-		var objNew = new RmrProtocol_V10.CDivider();
-		var rootXml = new XElement("CDivider");
-		obj.ToXml(ref rootXml, "", 0u);
-		// ToXml must append exactly the element to be read as the wrapper's first child. If it
-		// appends nothing, FirstNode is null and the cast passes null to FromXml; if it appends a
-		// text node first, the cast also yields null.
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new RmrProtocol_V10.CDivider(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
 	/// <summary>
@@ -144,11 +141,9 @@
 	/// two versions must agree on element names for every field that is to survive.
 	/// </summary>
 	public static WelsaTro.CDivider ConvertDown (this RmrProtocol_V10.CDivider obj){
-		var objNew = new WelsaTro.CDivider();
-		var rootXml = new XElement("CDivider");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new WelsaTro.CDivider(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#endif
 	/// <summary>
@@ -243,18 +238,14 @@
 	/// applies.
 	/// </summary>
 	public static RmrProtocol_V10.CDividerStateChange ConvertUp (this WelsaTro.CDividerStateChange obj){
-		var objNew = new RmrProtocol_V10.CDividerStateChange();
-		var rootXml = new XElement("CDividerStateChange");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new RmrProtocol_V10.CDividerStateChange(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	public static WelsaTro.CDividerStateChange ConvertDown (this RmrProtocol_V10.CDividerStateChange obj){
-		var objNew = new WelsaTro.CDividerStateChange();
-		var rootXml = new XElement("CDividerStateChange");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new WelsaTro.CDividerStateChange(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	/// <summary>
 	/// V3 names the channel fields Name and SecondaryName; from V4 on they are ChannelName and
@@ -406,19 +397,15 @@
 		};
 	}
 	public static RmrProtocol_V10.CEQBand ConvertUp (this WelsaTro.CEQBand obj){
-		var objNew = new RmrProtocol_V10.CEQBand();
-		var rootXml = new XElement("CEQBand");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new RmrProtocol_V10.CEQBand(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
 	public static WelsaTro.CEQBand ConvertDown (this RmrProtocol_V10.CEQBand obj){
-		var objNew = new WelsaTro.CEQBand();
-		var rootXml = new XElement("CEQBand");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new WelsaTro.CEQBand(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#endif
 	public static WelsaTro.CEQBand ConvertDown (this WelsaTro.CEQBand newObj){
@@ -596,19 +583,15 @@
 		};
 	}
 	public static RmrProtocol_V10.CEthernetValues ConvertUp (this WelsaTro.CEthernetValues obj){
-		var objNew = new RmrProtocol_V10.CEthernetValues();
-		var rootXml = new XElement("CEthernetValues");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new RmrProtocol_V10.CEthernetValues(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
 	public static WelsaTro.CEthernetValues ConvertDown (this RmrProtocol_V10.CEthernetValues obj){
-		var objNew = new WelsaTro.CEthernetValues();
-		var rootXml = new XElement("CEthernetValues");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new WelsaTro.CEthernetValues(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#endif
 	public static WelsaTro.CEthernetValues ConvertDown (this WelsaTro.CEthernetValues newObj){
@@ -732,19 +715,15 @@
 		};
 	}
 	public static RmrProtocol_V10.CEventAction ConvertUp (this WelsaTro.CEventAction obj){
-		var objNew = new RmrProtocol_V10.CEventAction();
-		var rootXml = new XElement("CEventAction");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new RmrProtocol_V10.CEventAction(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
 	public static WelsaTro.CEventAction ConvertDown (this RmrProtocol_V10.CEventAction obj){
-		var objNew = new WelsaTro.CEventAction();
-		var rootXml = new XElement("CEventAction");
-		obj.ToXml(ref rootXml, "", 0u);
-		objNew.FromXml(rootXml.FirstNode as XElement, "", false, true);
-		return objNew;
+		return ConvertThroughXml(new WelsaTro.CEventAction(),
+			(ref XElement rootXml) => obj.ToXml(ref rootXml, "", 0u),
+			(objNew, element) => objNew.FromXml(element, "", false, true));
 	}
 	#endif
 	/// <summary>
@@ -848,6 +827,25 @@
 			SecondaryName = obj.SecondaryName
 		};
 	}
+	/// <summary>
+	/// Writes the source object of an XML round-trip into the wrapper element. ToXml takes the
+	/// wrapper by ref and may put another element in its place, so it is passed by ref here too.
+	/// </summary>
+	private delegate void XmlStepWriter (ref XElement rootXml);
+	/// <summary>
+	/// The XML round-trip behind the V9/V10 conversions above, in either direction. The source is
+	/// written into a wrapper named after the target's class, and objNew reads back the first
+	/// element found in that wrapper. Comments or text in front of that element are skipped. The
+	/// instance passed in as objNew is filled and returned.
+	/// </summary>
+	private static TNew ConvertThroughXml<TNew> (TNew objNew, XmlStepWriter write, Action<TNew, XElement> read) where TNew : class {
+		var rootXml = new XElement(typeof(TNew).Name);
+		write(ref rootXml);
+		// If the writer appends no element at all, the reader is still called, with null; what that
+		// means is left to FromXml.
+		read(objNew, rootXml.Elements().FirstOrDefault());
+		return objNew;
+	}
 }
 
 }
